The options dialog is meant to be fully usable in English, but the anti-aliasing drop-down always lists its first choice as the Russian word for "none". English users see one untranslated item while the loot list and buttons are translated. The English dialog should show an English label for that choice. The value written to the settings file must stay the same.

The constructor assigns `alisingCombo.ItemsSource = ComboAliasingSource` before it checks `isRussian`, so every language gets the same three items: "нет", "2x" and "4x". The language branch already swaps other texts. For Russian it hides `rectSettingsENG` and uses `ComboLutSource`. Otherwise it sets the Save and Cancel captions and uses `ComboLutSourceEng`. The anti-aliasing list was left out of that split. The "2x" and "4x" entries read the same in both languages, so only the first entry is wrong for English users.

The fix follows the pattern the loot combo already uses. I want a second list of English labels that matches the Russian list item for item, and the source chosen inside the same `if (isRussian)` branch. I could instead rewrite the first element of the one list in the English branch. That would mutate a field that holds the Russian labels, and it would be less clear than the parallel-list approach used a few lines above. I could also change the XAML or bind to a converter, but the lists live in this class and the other localised lists are handled here too.

The stored value does not change. `SetDataOnControls` sets `alisingCombo.SelectedIndex` from `Convert.ToInt32(option.AntiAliasing)`, and the save handler writes back `alisingCombo.SelectedIndex.ToString()`. Only the position matters, never the label, so the English list must keep exactly three entries in the same order. I will extend the comment on `ComboAliasingSource` to say that, the same way the loot list's comment does. The source still has to be set before `SetDataOnControls` runs, and it is, because both branches finish before that call. The disabled state for a missing key is unaffected, because that check looks only at `option.AntiAliasing` being empty.

Two examples. With an English client and a file holding AntiAliasing "0", the combo today shows "нет" selected. Afterwards it shows "None" selected, and saving still writes "0". With AntiAliasing "2", both before and after show "4x", and saving writes "2". For a Russian client nothing changes: the combo still gets `ComboAliasingSource` and shows "нет", "2x", "4x".

A test should open the window with `isRussian` false and a settings file containing AntiAliasing "0". It should check that the selected item reads "None" and that saving without touching the combo leaves the value at "0". A matching Russian-mode check should confirm the original labels. No caller changes. The main window still passes the language flag and a path exactly as before.

@@ -78,9 +78,14 @@
                                                         "By turn (including spoil)" };
 
         /// <summary>
-        /// The index, 0 to 2, is what gets stored for AntiAliasing.
+        /// The index, 0 to 2, is what gets stored for AntiAliasing, so it must match the English
+        /// list item for item.
         /// </summary>
         List<string> ComboAliasingSource = new List<string> { "нет",
+                                                                "2x",
+                                                                "4x"};
+
+        List<string> ComboAliasingSourceEng = new List<string> { "None",
                                                                 "2x",
                                                                 "4x"};
 
@@ -106,17 +111,18 @@
             // Items.IndexOf.
             resolutionComboBox.ItemsSource = ComboResolutionSource;
             refreshCombo.ItemsSource = ComboRefreshSource;
-            alisingCombo.ItemsSource = ComboAliasingSource;
 
             if (isRussian) {
                 rectSettingsENG.Visibility = System.Windows.Visibility.Hidden;
                 lutCombo.ItemsSource = ComboLutSource;
+                alisingCombo.ItemsSource = ComboAliasingSource;
             }
             else
             {
                 SaveButton.Content = "Save";
                 CancelButton.Content = "Cancel";
                 lutCombo.ItemsSource = ComboLutSourceEng;
+                alisingCombo.ItemsSource = ComboAliasingSourceEng;
             }
             SetDataOnControls();
         }
